A sub-rule is either a start or a stop rule, but that single fact is interpreted separately in several members of SubRule, once in negated form. Have the role decided in one place, so the members cannot drift apart. Callers and the debugger text must see no difference.

The role of a sub-rule lives in one boolean, isStartSubRule, and three members interpret it on their own. IsStartRule returns and assigns it, IsStopRule returns its negation and assigns the negated value, and DebugSubRuleType tests it again in an if with two returns. The results agree today, but only because each member repeats the same convention correctly. If the way the role is held ever changes, all three have to be revisited together, and the comment about the shared flag sits on IsStopRule instead of on the property that exposes the flag directly.

I make IsStartRule the property that touches the flag and let the other two go through it. IsStopRule becomes the opposite of IsStartRule in both accessors, and DebugSubRuleType picks its text with one conditional expression. Giving each role its own boolean would be worse, since a sub-rule could then be both or neither. I also leave the field itself alone: derived classes probably can reach it, and hiding it is a separate decision. The remark about sharing moves to IsStartRule, while the one about a new sub-rule reporting as a stop rule stays with IsStopRule, where it surprises people.

Neither property is virtual, so the extra step cannot be redirected by a subclass. Take IsStopRule = true: at present the setter stores false in isStartSubRule directly, and afterwards it assigns false to IsStartRule, which stores the same false. Either way IsStopRule then reads true and the debug text is "Stop sub-rule". With IsStopRule = false the flag becomes true, IsStartRule reads true and the text is "Start sub-rule", before and after.

Rule assigns IsStartRule on its start rule and IsStopRule on its stop rule, and RuleProcessor branches on both, so names, types and accessors have to stay as they are. A test should assign true and false through each property on a small concrete subclass and check that the two always read as opposites, and that a fresh instance reports IsStopRule as true.

@@ -98,6 +98,8 @@
         /// </summary>
         public bool IsStartRule
         {
+            // Start and stop share one flag. Both roles go through this property, so setting either
+            // role always clears the other.
             get { return isStartSubRule; }
             set { isStartSubRule = value; }
         }
@@ -107,10 +109,9 @@
         /// </summary>
         public bool IsStopRule
         {
-            // Start and stop share one flag, so setting either role always clears the other. A new
-            // sub-rule reports IsStopRule as true until it is assigned.
-            get { return !isStartSubRule; }
-            set { isStartSubRule = !value; }
+            // A new sub-rule reports IsStopRule as true until it is assigned.
+            get { return !IsStartRule; }
+            set { IsStartRule = !value; }
         }
 
         /// <summary>
@@ -123,12 +124,7 @@
 
         string DebugSubRuleType
         {
-            get 
-            {
-                if (isStartSubRule)
-                    return "Start sub-rule";
-                return "Stop sub-rule";
-            }
+            get { return IsStartRule ? "Start sub-rule" : "Stop sub-rule"; }
         }
     }
 }
